The account tests check the stored session unevenly. After a wrong password, and after logging in to a disabled account, they only look at "loggedin", so a stray "user", "pass" or token written before the check would go unnoticed. A refused sign-up with an email already in use is checked only for its message, not for a second account or a session. After logging out, nothing checks that the next start stays logged out. A restart after login is not checked to keep the stored session as it was. Each case should check the whole session the same way.

The four tests in this class drive a Visitatore through login, sign-up and logout, and read the outcome from the app's messages and from PlayerPrefs. Only Uscita names the full set of session keys: "loggedin", "user", "pass", "usertoken", "userdata". It loops over them inline and asserts that none is left. Every other place that expects no session checks a single key. Every place that expects a session checks a few keys by hand.

This is a real gap. In Accesso, after the wrong password, the only storage check is Assert.False(PlayerPrefs.HasKey("loggedin")). Suppose the app stored the typed email under "user", or the password under "pass", before the server refused it. The test would still pass. NonVerificatoDisabilitato has the same single check, and only after the resend. Before the resend it checks nothing in PlayerPrefs at all. So a disabled account that still gets half a session stays invisible.

I want one way to say "there is no session" and one way to say "this user is in session". I'll move the key list to the top of the class as a static readonly array next to the mario constant. Two static helpers go with it. SenzaSessione asserts, key by key, that PlayerPrefs has none of them, and passes the key as the message the way Uscita's loop does now. InSessione takes an email and a password and asserts "loggedin" is "true", "user" is the email and "pass" is the password. I'm keeping the token out of InSessione because only Accesso knows the value to expect. Iscrizione gets a token it has no way to predict.

I considered only widening each single-key check in place with copies of the loop. That repeats the list in four tests, and the next key the app adds to the session would have to be added to each copy. A shared list means Uscita and every failure case stay in step automatically.

In Accesso the failed attempt now calls SenzaSessione, which includes the old "loggedin" check, so nothing is loosened. The three assertions after the right password become InSessione(mario, "mare2018"), and the token assertion stays as it is. After the new start (Avvia, then Entra, then the welcome and "Casa al mare"), I'll assert InSessione(mario, "mare2018") and the same token "t5c1e9a70mario" again. A restart that silently refreshed or dropped the stored credentials would then fail here. Today it would pass, as long as the welcome still showed.

In NonVerificatoDisabilitato I'll call SenzaSessione right after message 59 and the empty mail list, before the resend. The final "loggedin" check becomes SenzaSessione as well. After the resend I'll also assert that the account is still not Enabled. Sending the mail again must not switch the account on. Only the confirmation should do that, and a resend that quietly enabled it would pass unnoticed today.

In Iscrizione the mario iteration currently asserts only that message 90 is shown. The end of the test counts accounts only for "nuovo@example.com". So a duplicate account for the used email would not be caught. The if gains braces. After message 90 it asserts Assert.Single over the accounts with mario's email, then SenzaSessione, since a refused sign-up must not log anyone in. This runs before the second iteration, so the session set up by the new account cannot mask it. At the end, the two assertions on "user" and "pass" become InSessione with the new account's stored Password. That compares the same two values as before, and it now also requires "loggedin" to be "true". That matches the test's own comment, which says the new email is logged in.

In Uscita the inline loop becomes SenzaSessione. The check is unchanged, because the array holds the same five keys. After the restart with navigation choice on, I'll keep the navmode assertion. Then I'll add SenzaSessione and assert that the welcome with Mario Rossi is not shown. I'll update the comment above that part so it says the new start is also not logged in. The restart after logout is the one place where a session could come back from somewhere the logout missed, and today only navmode is checked there.

Two examples make the difference concrete. First, the wrong password "mare2019". Present lines: if the app leaves "user" set to mario's address, the test still passes, because only "loggedin" is checked. New lines: SenzaSessione fails with the message "user". Second, the sign-up with mario's email. Present lines: if the service added a second account with that email and still showed message 90, the loop would go on and the test would pass. New lines: Assert.Single fails on the two matches.

There are a few edge cases. "navchoiceenabled" is set by Uscita before the restart and is not in the session list, so SenzaSessione after the restart is not disturbed by it. SenzaSessione after the failed login in Accesso relies on each Visitatore starting with clean PlayerPrefs. The existing "loggedin" check already relies on that, so it is probably so. InSessione does not look at "userdata". None of the current tests expects a value for it, and asserting its presence after login would be a guess. Its absence after logout and failures is still covered by the shared list. The changes touch only this test class: two helpers and the key array at the top, and sharper checks in each of the four tests. No check is dropped or made weaker.

@@ -7,6 +7,23 @@
 {
 	const string mario = "mario.rossi@example.com";
 
+	// The keys the app keeps for a session: none is left without a login
+	static readonly string[] sessione = { "loggedin", "user", "pass", "usertoken", "userdata" };
+
+	static void SenzaSessione()
+	{
+		foreach (string chiave in sessione)
+			Assert.False(PlayerPrefs.HasKey(chiave), chiave);
+	}
+
+	// The session of the given user, as the app stores it
+	static void InSessione(string email, string password)
+	{
+		Assert.Equal("true", PlayerPrefs.GetString("loggedin"));
+		Assert.Equal(email, PlayerPrefs.GetString("user"));
+		Assert.Equal(password, PlayerPrefs.GetString("pass"));
+	}
+
 	// A wrong password gets the app's message, the right one the welcome and the session, and a new start is logged in at once
 	[Fact]
 	public void Accesso()
@@ -15,16 +32,14 @@
 		{
 			v.Accedi(mario, "mare2019");
 			Assert.True(v.Mostra(v.Loc("123")));
-			Assert.False(PlayerPrefs.HasKey("loggedin"));
+			SenzaSessione();
 
 			v.Click(GUI.Controls.First(c => c.Kind == "Password"));
 			v.Scrivi("\b8");
 			v.Premi(v.Loc("18"));
 			v.Idle();
 			Assert.True(v.Mostra(v.Loc("40") + " Mario Rossi"));
-			Assert.Equal("true", PlayerPrefs.GetString("loggedin"));
-			Assert.Equal(mario, PlayerPrefs.GetString("user"));
-			Assert.Equal("mare2018", PlayerPrefs.GetString("pass"));
+			InSessione(mario, "mare2018");
 			Assert.Equal("t5c1e9a70mario", PlayerPrefs.GetString("usertoken"));
 
 			// the new start: the welcome, then the user's projects
@@ -33,6 +48,9 @@
 			Assert.True(v.Mostra(v.Loc("40") + " Mario Rossi"));
 			Assert.True(v.Mostra(v.Loc("241").ToUpper()));
 			Assert.True(v.Mostra("Casa al mare"));
+			// the start keeps the stored session as it was
+			InSessione(mario, "mare2018");
+			Assert.Equal("t5c1e9a70mario", PlayerPrefs.GetString("usertoken"));
 		}
 	}
 
@@ -47,12 +65,15 @@
 			Assert.True(v.Mostra(v.Loc("59")));
 			Assert.False(v.servizio.Accounts.Single(a => a.Email == luca).Enabled);
 			Assert.Empty(v.servizio.Mails);
+			SenzaSessione();
 
 			v.Premi(v.Loc("61"));
 			v.Idle();
 			Assert.Equal(luca, v.servizio.Mails.Single().To);
 			Assert.True(v.Mostra(v.Loc("103")));
-			Assert.False(PlayerPrefs.HasKey("loggedin"));
+			// sending the mail again does not enable the account
+			Assert.False(v.servizio.Accounts.Single(a => a.Email == luca).Enabled);
+			SenzaSessione();
 		}
 	}
 
@@ -74,12 +95,16 @@
 				v.Premi(v.Loc("54"));
 				v.Idle();
 				if (email == mario)
+				{
+					// refused: no second account, and no session
 					Assert.True(v.Mostra(v.Loc("90")));
+					Assert.Single(v.servizio.Accounts.Where(a => a.Email == mario));
+					SenzaSessione();
+				}
 			}
 			Assert.True(v.Mostra(v.Loc("88")));
 			Assert.True(v.Mostra(v.Loc("40")));
-			Assert.Equal("nuovo@example.com", PlayerPrefs.GetString("user"));
-			Assert.Equal(PlayerPrefs.GetString("pass"), v.servizio.Accounts.Single(a => a.Email == "nuovo@example.com").Password);
+			InSessione("nuovo@example.com", v.servizio.Accounts.Single(a => a.Email == "nuovo@example.com").Password);
 		}
 	}
 
@@ -94,15 +119,16 @@
 			v.Premi("logout");
 			v.Frames(1);	// the panel takes its scale a frame after it opens
 			v.Premi(v.Loc("16"));
-			foreach (string chiave in new[] { "loggedin", "user", "pass", "usertoken", "userdata" })
-				Assert.False(PlayerPrefs.HasKey(chiave), chiave);
+			SenzaSessione();
 
-			// with the choice of navigation on, the next start walks as by default
+			// with the choice of navigation on, the next start walks as by default, and is not logged in
 			PlayerPrefs.SetString("navchoiceenabled", "True");
 			PlayerPrefs.Save();
 			v.Avvia();
 			v.Entra();
 			Assert.Equal(1, v.app.navmode);
+			SenzaSessione();
+			Assert.False(v.Mostra(v.Loc("40") + " Mario Rossi"));
 		}
 	}
 }
